The print preview and the printout can silently lose text. A value wider than the paper runs off the right edge, a value containing line breaks is drawn over the lines below it, and on short paper the bottom lines of each page fall off the sheet. A run that stops partway also makes the next run start in the middle of the list. Every line should appear in full within a half-inch margin on the paper in use, and every run should begin at the first line. Normal-length lines on letter paper should look as they do now.

The page handler treats each entry in results as exactly one line of paper. It formats the entry, moves down an eighth of an inch, draws it at a point with DrawString, and stops after at most MaxLines entries. Nothing in it looks at the size of the sheet, so the layout is right only when every value is short, free of line breaks, and printed on paper tall enough for 75 lines.

The width problem comes from drawing at a point. DrawString given only an x and a y has no layout rectangle, so it never wraps; text wider than the sheet continues past the right edge and is lost. The firmware version and channel information lines in the Triton configuration are free text taken from the configuration, so I have no reason to assume they are always short.

Line breaks fail in a different way. If a value is "A", a break and "B", DrawString does draw two rows, but the handler still advances by only one step. The next entry is drawn on top of "B" and neither can be read. The cause is the same assumption: one entry, one line.

The height problem follows from MaxLines. The first line starts one step below the half-inch margin, so line n starts at 0.5 + n/8 inches. On paper 8.5 inches tall, line 63 ends exactly at the bottom edge and line 64 starts there. Lines 64 to 75 are therefore drawn off the sheet, yet resultIndex counts them as done and the next page carries on from entry 76. Twelve entries vanish without any message.

The restart problem lies in where the counters are cleared. Display clears them once before the dialog opens, and the handler clears them only after the last page. With 180 entries on letter paper, a run abandoned after its first page leaves resultIndex at 75, and the next run started from the same dialog begins with the 76th entry. It looks like a complete printout but lacks the first page.

I want to separate entries from lines. At the first page of a run I turn results into a list of strings that each fit the available width, and the paging then counts those strings. Every later calculation works on real printed lines, so one wrapped value can even continue across a page boundary without special treatment.

The obvious alternative is to pass DrawString a rectangle and let it wrap, measuring the height of each entry. I decide against it because the wrapped rows would use the font's own line spacing, which is probably not the eighth-inch step the rest of the page uses. An entry taller than a page would also need its own splitting logic. Breaking the text myself keeps a single step everywhere and handles both cases with the same loop.

The line list has to be built in the page handler, because measuring text needs a Graphics object and the begin-print event does not supply one. The begin-print event is still the right place to clear the counters: it is raised once before every run, whether for the preview or for a real print, and regardless of how the previous run ended. currentPage being zero then tells the handler that it is on the first page. The resets in Display and after the last page become redundant, so I take them out rather than keep three places in step.

For the available size I use PageBounds, which is in hundredths of an inch and follows the orientation. Subtracting the half-inch margin on both sides leaves 7.5 inches of width on letter paper. The line count is the printable height divided by the step, less one because the first line starts one step down, and never more than MaxLines. Letter paper has 10 inches between its margins, which would allow 79 lines, so the limit stays at 75 and short lines keep their positions.

On 8.5-inch-tall paper the same sum gives 7.5 / 0.125 - 1, or 59 lines. With 80 short entries, the present code puts 75 on the first page, loses 12 of them below the edge, and puts 5 on the second. The new code puts 59 on the first page and 21 on the second, and the 59th line ends 8.0 inches down, exactly at the bottom margin.

When a line is too wide I look for the largest prefix that fits and then go back to the last space at or before that point, so words stay whole. The spaces at the break are dropped. If the only spaces are leading ones, or there are none, I break between characters, because an unbroken run of text still has to reach the paper. The prefix is always at least one character and the loop stops once a single character is left, so even absurdly narrow paper cannot make it spin.

Breaks inside a value are normalised so that a carriage return with a line feed counts once, and breaks at the very end are trimmed so they do not produce a stray blank line. An empty or null value without a label still formats to an empty string and yields one blank line, as it does today. An empty results list still produces one empty page and asks for no more. Apart from values with line breaks, the one visible difference on letter paper is that a line reaching into the right margin, which today is drawn there, now wraps at 7.5 inches.

None of this touches how the entries are made, so the public Display methods keep their signatures and contents. FormLogs builds the class with null units for configuration displays, and that remains fine because the wrapping and paging never use unitsInformation. The comments that say the handler resets its own index, or formats the value itself, would become false, so they change along with the code.

A test should drive the handlers through a PrintDocument with a preview controller and a chosen paper size. It should pin down 75 lines on letter paper, 59 on 8.5-inch-tall paper, and no line measuring wider than the printable width. It should also check that a value with a break takes two lines, that the wrapped pieces contain all the words of the source value in order, and that a run cancelled after its first page is followed by one that starts at the first line.

@@ -3,8 +3,10 @@
  * them in a maximized print preview, from which they can also be printed. Each public Display
  * method fills the shared results list through helper Add methods, which turn dates, versions,
  * voltages and per-unit system variables into DisplayItem entries, and then calls Display. Display
- * creates a PrintDocument wired to PrintPageHandler and opens a PrintPreviewDialog. The handler
- * draws up to 75 lines per page and keeps its place in resultIndex between page events. Most
+ * creates a PrintDocument wired to BeginPrintHandler and PrintPageHandler and opens a
+ * PrintPreviewDialog. On the first page of each run the page handler breaks the items into lines
+ * that fit the paper width. It draws up to 75 lines per page, fewer on short paper, and keeps its
+ * place in lineIndex between page events. Most
  * labels come from the QStart localization resources, and values are scaled through the
  * UnitsInformation passed to the constructor.
  */
@@ -53,14 +55,24 @@
 		float textOffset = (float)((1.0/8.0));
 		/// <summary>
 		/// Paging state kept across PrintPage events so each page continues where the last one
-		/// stopped. Display resets it to zero, and so does the handler after the final page.
+		/// stopped. BeginPrintHandler resets it to zero before every run, previewed or printed.
 		/// </summary>
 		int currentPage = 0;
-		int resultIndex = 0;
-		/// <summary>
-		/// Lines per page: 75 lines at 1/8 inch take about 9.4 inches below the half-inch margin.
+		int lineIndex = 0;
+		/// <summary>
+		/// The results broken into strings that fit the paper width. Rebuilt on the first page of
+		/// every run, because the width is only known there.
+		/// </summary>
+		ArrayList printLines = new ArrayList();
+		/// <summary>
+		/// Most lines on a page: 75 lines at 1/8 inch take about 9.4 inches below the half-inch
+		/// margin. Short paper takes fewer, see GetLinesPerPage.
 		/// </summary>
 		const int MaxLines = 75;
+		/// <summary>
+		/// Margin in inches kept free on all four sides of the paper.
+		/// </summary>
+		const float PageMargin = 0.5f;
 
 		Font font;
 		Pen pen;
@@ -602,7 +614,7 @@
 			results.Add (new DisplayItem("Monitor Configuration",string.Format("{0}   {1}", config.LocationName, config.DateTimeValue)));
 
 			results.Add (new DisplayItem("Firmware Version",string.Format("{0}", config.EmbeddedSoftwareVersion)));
-			// An empty description makes PrintPageHandler print the value alone, without a
+			// An empty description makes BuildPrintLines use the value alone, without a
 			// "label:" prefix.
 			results.Add (new DisplayItem(string.Empty, config.ChannelAInformation));
 			results.Add (new DisplayItem(string.Empty, config.ChannelBInformation));
@@ -649,10 +661,6 @@
 			// The wait cursor covers the preview setup, and the finally block restores it even
 			// when setup throws.
 			Cursor.Current = Cursors.WaitCursor;
-			// Paging is reset so the preview starts at the first item, since PrintPageHandler
-			// reads both fields.
-			currentPage=0;
-			resultIndex = 0;
 			PrintDocument doc = null;
 
 			try
@@ -664,6 +672,10 @@
 				// video display page is triggered by the .Print function
 				doc.PrintPage += new PrintPageEventHandler(this.PrintPageHandler);
 
+				// Raised once before the first page of every run, so each run starts at the top
+				// even when the one before it was abandoned
+				doc.BeginPrint += new PrintEventHandler(this.BeginPrintHandler);
+
 				// Set the orientation - I typically use portrait (er...) hence the property
 				// name
 				doc.DefaultPageSettings.Landscape = false;
@@ -671,8 +683,8 @@
 				// This object is used to display the video preview of the printout
 				PrintPreviewDialog ppd = new PrintPreviewDialog();
 				// Previewing raises PrintPage once per page, so the drawing happens in
-				// PrintPageHandler. Printing from the dialog raises the events again, which is why
-				// the handler resets its index after the last page.
+				// PrintPageHandler. Printing from the dialog starts another run, which
+				// BeginPrintHandler sends back to the first line.
 				ppd.Document = doc;
 
 				// If you want to maximize the video preview window, you need to do the following...
@@ -700,22 +712,34 @@
 			}
 		}
 
-		private void PrintPageHandler(object sender, PrintPageEventArgs ev)
-		{
-			// Everything is drawn in inches, shifted half an inch right and down as a margin.
-			ev.Graphics.PageUnit = GraphicsUnit.Inch;
-			ev.Graphics.TranslateTransform( (float)(1.0/2.0), (float)(1.0/2.0));
-
-			float xText = 0;    // Say what?  This moves horizontally
-			float yText = 0;    // And this moves vertically
-
-			// max is the end index for this page. With 180 items the pages draw items 0-74, 75-149
-			// and 150-179.
-			int max = resultIndex + Math.Min(MaxLines, results.Count - resultIndex);
-
-			while (resultIndex < max)
-			{
-				DisplayItem displayItem = (DisplayItem)results[resultIndex];
+		/// <summary>
+		/// Converts a paper dimension in hundredths of an inch, as PageBounds gives it, to the
+		/// inches left between the margins.
+		/// </summary>
+		private float GetPrintableLength(int paperLength)
+		{
+			return paperLength / 100.0f - 2 * PageMargin;
+		}
+
+		/// <summary>
+		/// Returns how many lines fit in the given height in inches, at most MaxLines.
+		/// </summary>
+		private int GetLinesPerPage(float height)
+		{
+			// The first line starts one step below the margin, which costs one line.
+			int lines = (int)(height / textOffset) - 1;
+			return Math.Max(1, Math.Min(MaxLines, lines));
+		}
+
+		/// <summary>
+		/// Fills printLines with the text of all results, broken to fit the width in inches.
+		/// </summary>
+		private void BuildPrintLines(Graphics graphics, float width)
+		{
+			printLines = new ArrayList();
+
+			foreach (DisplayItem displayItem in results)
+			{
 				string displayString = null;
 
 				// Items without a label print the value alone, and the others print "label:
@@ -729,9 +753,89 @@
 					displayString = string.Format("{0}: {1}",displayItem.Description,displayItem.Object);
 				}
 
+				AddPrintLines(graphics, displayString, width);
+			}
+		}
+
+		/// <summary>
+		/// Adds one text to printLines, starting a new line at each line break in it and
+		/// wherever the width is used up.
+		/// </summary>
+		private void AddPrintLines(Graphics graphics, string text, float width)
+		{
+			// Breaks at the very end are dropped so they do not leave a blank line behind.
+			string normalized = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n');
+
+			foreach (string part in normalized.Split('\n'))
+			{
+				string rest = part;
+				while (rest.Length > 1 && MeasureWidth(graphics, rest) > width)
+				{
+					int count = GetBreakPosition(graphics, rest, width);
+					printLines.Add(rest.Substring(0, count));
+					rest = rest.Substring(count).TrimStart(' ');
+				}
+				printLines.Add(rest);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many characters of a too wide text go on the current line. The text must
+		/// have at least two characters.
+		/// </summary>
+		private int GetBreakPosition(Graphics graphics, string text, float width)
+		{
+			int count = 1;
+			while (count < text.Length - 1 && MeasureWidth(graphics, text.Substring(0, count + 1)) <= width)
+			{
+				count++;
+			}
+
+			// Break at the last space if a word stands before it, otherwise inside the word.
+			int space = text.LastIndexOf(' ', count);
+			if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+			{
+				return space;
+			}
+
+			return count;
+		}
+
+		private float MeasureWidth(Graphics graphics, string text)
+		{
+			return graphics.MeasureString(text, font, new PointF(0, 0), format).Width;
+		}
+
+		private void BeginPrintHandler(object sender, PrintEventArgs ev)
+		{
+			currentPage = 0;
+			lineIndex = 0;
+		}
+
+		private void PrintPageHandler(object sender, PrintPageEventArgs ev)
+		{
+			// Everything is drawn in inches, shifted right and down by the margin.
+			ev.Graphics.PageUnit = GraphicsUnit.Inch;
+			ev.Graphics.TranslateTransform(PageMargin, PageMargin);
+
+			if (currentPage == 0)
+			{
+				BuildPrintLines(ev.Graphics, GetPrintableLength(ev.PageBounds.Width));
+			}
+
+			float xText = 0;    // Say what?  This moves horizontally
+			float yText = 0;    // And this moves vertically
+
+			// max is the end index for this page. With 180 lines on letter paper the pages draw
+			// lines 0-74, 75-149 and 150-179.
+			int linesPerPage = GetLinesPerPage(GetPrintableLength(ev.PageBounds.Height));
+			int max = lineIndex + Math.Min(linesPerPage, printLines.Count - lineIndex);
+
+			while (lineIndex < max)
+			{
 				// yText advances before each draw, so the first line sits one step (1/8 inch)
 				// below the margin and each later line one more step down.
-				ev.Graphics.DrawString(displayString,
+				ev.Graphics.DrawString((string)printLines[lineIndex],
 					font,
 					black,
 					xText,
@@ -739,20 +843,18 @@
 					format
 					);
 
-				resultIndex ++;
-			}
-
-			// More pages are requested while items remain. After the last page both counters
-			// return to zero, so a later print run starts again at the first item.
-			if (resultIndex < results.Count)
+				lineIndex ++;
+			}
+
+			// More pages are requested while lines remain. BeginPrintHandler returns both counters
+			// to zero before the next run.
+			if (lineIndex < printLines.Count)
 			{
 				currentPage ++;
 				ev.HasMorePages = true;
 			}
 			else
 			{
-				currentPage = 0;
-				resultIndex = 0;
 				ev.HasMorePages = false;
 			}
 		}
